Device descriptions need a way to keep the built-in CAN editors away from their connectors. Today a CAN bus or CAN module connector is always claimed, whatever the device says, so a vendor who ships a dedicated editor or wants no editor page cannot decline ours. Let a device attribute named hideCanEditor control this: TRUE, in any case, declines every connector of the device, and a comma-separated list of module type numbers declines only those. A declined connector must score -1 and get no editor from Create. Devices without the attribute must behave exactly as now.

GetMatch answers with 100 when this plug-in handles a connector and -1 when it does not. For CAN bus and CAN module connectors the decision rests on the module type alone; the comment above that condition says they match whatever their role is, and a CANopen manager needs only the Master role in addition. Nothing the device description says can influence those answers, so a device that brings its own editor page has no means of asking ours to step aside.

Device attributes already steer the outcome in one spot. Where dtmProgID is tested, a device without it gets 100, and a device that has it gets 100 only if ignoreDtmProcessChannels reads as true, otherwise -1. That suggests the right vehicle: the description is where such wishes are already expressed, and the attribute indexer evidently yields null for a missing name, since the code compares against null. I do not want to stretch dtmProgID to the other connector kinds, though. Existing descriptions may carry it on devices whose CAN bus connector is served here today, and they would silently lose their editor.

So I introduce a separate attribute, hideCanEditor. A plain TRUE covers the simple case. A device can have several connectors of different module types, however, and a vendor may replace the editor for just one of them, so a list of module type numbers is accepted too. Numbers fit because connector.ModuleType is already compared as an int, and I avoid inventing a second vocabulary of names that would have to be kept in step with CANConstants.

The check goes at the top of GetMatch, before any of the matching rules. The alternative is to wrap each return of 100, but that spreads one rule over several branches and a later branch could easily forget it. Standing first also settles precedence: a declined connector scores -1 even if ignoreDtmProcessChannels would otherwise have claimed it. A connector this factory never handled ends at -1 either way, so the early exit changes nothing for it.

Create gets the same check and returns null for a declined connector. The host scores first, so it probably never asks Create after a -1, but Create picks its editor from module type and role by itself and would happily build one for a caller that skips the scoring. Null is already its documented answer for combinations it does not cover, so this adds no new kind of result. It only concerns devices that set the new attribute.

Take a device with hideCanEditor set to "True" and no dtmProgID, whose connector reaches the dtmProgID test today. The present lines return 100 there, because the new attribute means nothing to them; with the check in front, GetMatch returns -1 and Create returns null. Now take a value of "abc, 42" and a connector whose module type is, for argument's sake, 42. Splitting gives "abc" and " 42"; the first does not parse and is skipped, the second parses despite its leading blank, and the connector is declined. A connector of type 43 on the same device goes through the usual rules.

Text that is neither TRUE nor a number should not hide anything. "FALSE" and an empty value both become a single entry that fails to parse, so the editor stays available, which is the safer reading of a typo. Since the true test for hideCanEditor is the one already applied to ignoreDtmProcessChannels, I move it into a small helper and use it for both. It keeps the null test and the upper-invariant comparison, so "true" and "True" still count and null or other text still falls through to -1 there.

One thing to check is that Attributes is now read for every connector the host asks about, not just where the DTM attributes matter. It is probably always a usable collection, but it is worth confirming for device objects of unrelated types. The header comment also has to mention the attribute, because it describes what the two methods answer.

Tests should pin down that a device without hideCanEditor gets the same scores and editors as before, that "TRUE" and "true" yield -1 and null for a CAN bus connector, and that a list affects only the module types it names. A value with an unreadable entry next to a valid one deserves a case, as does "FALSE". A last one should combine hideCanEditor with ignoreDtmProcessChannels set to "True" and expect -1, and then drop hideCanEditor and expect 100 on a connector that reaches that check.

@@ -4,6 +4,10 @@
  * is not. Create then chooses the editor class from the connector's module type and role. Create
  * returns null for any combination it does not cover, such as a CAN_TYPE connector whose role is
  * neither Source nor Master.
+ *
+ * A device description can decline these editors with the hideCanEditor attribute, either for all
+ * connectors of the device or for single module types. A declined connector scores -1 in GetMatch
+ * and gets null from Create.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +21,19 @@
     [TypeGuid("{53FB015D-9BDF-43e7-9091-A2358F79FC7E}")]
     public class CANbusEditorFactory : IConnectorEditorFactory
     {
+        // Device attribute that keeps the editors of this plug-in away from a device. "TRUE" (in any
+        // case) declines every connector; otherwise the value is a comma-separated list of the
+        // connector module type numbers to decline.
+        private const string HIDE_EDITOR_ATTRIBUTE = "hideCanEditor";
+
         #region IConnectorEditorFactory Members
 
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
             int nModuleType = connector.ModuleType;
+            // The wish of the device description goes before all matching rules below.
+            if (IsEditorHidden(deviceObject, nModuleType))
+                return -1;
             // CAN bus and CAN module connectors match whatever their role is, but a CANopen
             // manager connector matches only in the Master role.
             if (nModuleType == CANConstants.CAN_TYPE ||
@@ -34,10 +46,9 @@
                 // because no DTM takes it over.
                 if (deviceObject.Attributes["dtmProgID"] == null)
                     return 100;
-                string ignoreProcessChannels = deviceObject.Attributes["ignoreDtmProcessChannels"];
                 // The ignoreDtmProcessChannels check ignores case, so "true" and "True" both give
                 // 100, while null or any other text falls through to -1.
-                if (ignoreProcessChannels != null && ignoreProcessChannels.ToUpperInvariant() == "TRUE")
+                if (IsTrue(deviceObject.Attributes["ignoreDtmProcessChannels"]))
                     return 100;
                 return -1;
             }
@@ -53,6 +64,9 @@
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             int nModuleType = connector.ModuleType;
+            // Same answer as GetMatch, also for a caller that did not ask for the score first.
+            if (IsEditorHidden(deviceObject, nModuleType))
+                return null;
             if (nModuleType == CANConstants.CAN_TYPE && connector.ConnectorRole == ConnectorRole.Source) // CAN bus
                 return new CANbusConnectorEditor(deviceObject, connector, paramFilter);
             // A CAN_TYPE connector in the Master role reaches this line because the Source test
@@ -71,5 +85,27 @@
         }
 
         #endregion
+
+        private static bool IsEditorHidden(IDeviceObject deviceObject, int nModuleType)
+        {
+            string hiddenTypes = deviceObject.Attributes[HIDE_EDITOR_ATTRIBUTE];
+            if (hiddenTypes == null)
+                return false;
+            if (IsTrue(hiddenTypes))
+                return true;
+            foreach (string entry in hiddenTypes.Split(','))
+            {
+                int nHiddenType;
+                // Entries that are not a number are skipped, so a typo never hides an editor.
+                if (int.TryParse(entry, out nHiddenType) && nHiddenType == nModuleType)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTrue(string attributeValue)
+        {
+            return attributeValue != null && attributeValue.ToUpperInvariant() == "TRUE";
+        }
     }
 }
